Counting time schedules and listing them are meant to cover the same rows for the same set key and filter, but the rule for what belongs to a set is spelled out separately in each operation, and the two copies already differ in order and shape. The translation of failures into localized results is likewise repeated in full for counting and for lookup. A correction to one copy can easily miss the other, leaving a total that disagrees with its list. Each rule should exist once, with rows, error statuses, messages and logging unchanged for callers.

The rule at the heart of this store is which schedules a set key selects. A key that is neither null nor Guid.Empty selects rows whose TimeScheduleSetRecord has that UniqueKey; anything else selects rows whose TimeScheduleSet is 0. CountAsync and GetAll each carry their own copy of that branch, and each carries its own copy of the dynamic filter step as well.

The copies have drifted in form, though not in outcome. CountAsync applies the dynamic filter first and the set restriction second, while GetAll does it the other way round. CountAsync also includes TimeScheduleSetRecord inside the branch, just before filtering on it. The summary on CountAsync has to explain that the order differs and why this is harmless, which tells me the duplication is already costing readers something.

What worries me is the next change to the rule. A total and a list requested with the same arguments are probably shown together, for example to page through a grid. If someone adjusts how an empty key is handled in one method only, nothing fails to compile and the total simply stops matching the rows. I want that mistake to be impossible to make quietly.

So I put the set branch and the filter into one private method, RestrictSchedules, which takes the entity query, the key and the filter string and returns the narrowed query. I keep GetAll's order, set first and filter second. Both steps are Where clauses joined by a logical and, so moving the filter in CountAsync does not alter which rows it counts.

I considered having CountAsync call GetAll and count the result. That would remove the duplication too, but it drags ordering, projection to the data object and two extra log entries into a plain count. Handing an entity query to a shared method lets GetAll keep its includes and lets CountAsync start from the bare untracked table.

The Include in CountAsync goes away with the old branch. It asks for related data to be loaded, and a count materializes no entities, so it contributes nothing. The comparison with TimeScheduleSetRecord.UniqueKey is what makes the query reach the related set, and that comparison stays exactly as it is, including comparing against the nullable key.

Take CountAsync with a null key and no filter. At present the filter test is skipped, the else branch runs, and the count covers rows with TimeScheduleSet equal to 0. Afterwards RestrictSchedules takes its else branch, skips the filter and hands back the same restriction. Guid.Empty follows the same path both before and after, because the condition still demands a key that is not null and not empty.

Now take a real key together with a filter string. Today CountAsync builds filter and set, while GetAll builds set and filter; afterwards both build set and filter through the same statements. The filter is still mapped from DataObjects.TimeSchedule to the entity with the same configuration provider, so strings that callers already pass keep their meaning.

The second repeated rule is the handling of failures. CountAsync and LookupAsync each have three catch blocks that differ only in the operation name and the result type. A SqlException gets the UnableToPerformOperationDatabase text, any other DbException gets UnableToPerformOperation, and everything else gets UnableToPerformOperationNonDatabase. The first two yield PersistenceError and the last yields GeneralError. That is six blocks for one three-way decision.

I fold these into a generic private method, CreateFailureResult, that receives the exception and the operation name. Both of these methods are left with a single catch of Exception that returns its result. The order of the type tests matters: SqlException is a DbException, so it has to be tested first or it would lose its own message. The status needs only one test against DbException, since that covers both database cases.

Two details of the localizer call need care. The lambdas passed to it have parameters named operation and exception, and those names are probably what the message templates refer to, so I keep them. A lambda parameter that reuses the name of an enclosing method's parameter hides it, which is why the method's own parameters are called operationName and failure. The operation name is typed as object, because the same indexer already accepts values as different as Localize.Count and an exception.

As a worked case, suppose the database raises a SqlException during CountAsync. Today the first catch builds the database message with Localize.Count, logs it with the exception and returns PersistenceError. Afterwards the single catch passes the exception on, the switch picks the same key, the same log call happens and a StoreResult<int> with PersistenceError comes back. An InvalidOperationException during LookupAsync gets the non-database message with Localize.Lookup and GeneralError, both before and after.

The call to RestrictSchedules in CountAsync has to stay inside the try, because a filter string that cannot be parsed may throw while the query is being built, and today that becomes a failed StoreResult. GetAll gets no new error handling; a problem in its filter still reaches the caller as an exception. Public signatures stay untouched, so whatever implements or consumes the store's interface needs no adjustment. The summary on CountAsync must lose its remark about the differing order, since it would be false, and the opening comment should say where the shared rule lives.

Tests should pin the agreement itself: for a null key, Guid.Empty, a known key and an unknown key, each with and without a filter, the count equals the number of rows GetAll yields on the same data. The unknown key should give zero in both, not the rows with TimeScheduleSet equal to 0. For failures, a SqlException, another DbException and an ordinary exception should each be checked for status and message key in both CountAsync and LookupAsync, with the SqlException case guarding the order of the tests.

@@ -4,6 +4,7 @@
  * schedules whose TimeScheduleSetRecord has that UniqueKey. A null or empty key limits them to
  * rows whose TimeScheduleSet column is 0. Dynamic filter and sort strings are written against
  * DataObjects.TimeSchedule and mapped to the entity through the AutoMapper configuration.
+ * The set rule and the filter are applied in RestrictSchedules, which both methods go through.
  * CountAsync and LookupAsync return a StoreResult and turn failures into localized, logged error
  * results; GetAll returns an unexecuted query.
  */
@@ -64,59 +65,49 @@
         }
 
 		/// <summary>
-		/// Counts schedules in the given set that also match the optional dynamic filter; unlike
-		/// GetAll, the dynamic filter is applied before the set restriction, which gives the same
-		/// rows because both are plain Where clauses.
+		/// Counts schedules in the given set that also match the optional dynamic filter, using the
+		/// same row selection as GetAll.
 		/// </summary>
 		public async Task<StoreResult<int>> CountAsync(Guid? timeScheduleSet, string? where = null) {
 			_logger.LogGuid(nameof(timeScheduleSet), timeScheduleSet);
 
 			try {
-				var query = _context.TimeSchedules.AsNoTracking();
-				
-				if (!string.IsNullOrEmpty(where)) {
-					query = query.Where<FlexEFCore.TimeSchedule, DataObjects.TimeSchedule>(_mapper.ConfigurationProvider, where);
-				}
-				
-				// Guid.Empty is treated exactly like null: passing either counts only rows with
-				// TimeScheduleSet equal to 0, never all schedules.
-				if (timeScheduleSet != null && timeScheduleSet != Guid.Empty) {
-					// The match is on the related set's UniqueKey, not on the TimeScheduleSet
-					// column itself.
-					query = query
-						.Include(p => p.TimeScheduleSetRecord)
-						.Where(p => p.TimeScheduleSetRecord.UniqueKey == timeScheduleSet);
-				}
-				else {
-					query = query.Where(p => p.TimeScheduleSet == 0);
-				}
+				var query = RestrictSchedules(_context.TimeSchedules.AsNoTracking(), timeScheduleSet, where);
 				
 				var itemCount = await query
 					.CountAsync(); // It's OK to ignore the CancellationToken in this case.
 
 				return new StoreResult<int>(StoreOperationResult.Success, itemCount);
 			}
-			catch (SqlException sqlException) {
-				var persistenceErrorMessage = _liquidLocalizer[Localize.UnableToPerformOperationDatabase, operation => Localize.Count, exception => sqlException];
+			catch (Exception failure) {
+				return CreateFailureResult<int>(failure, Localize.Count);
+			}
+		}
 
-				_logger.LogException(persistenceErrorMessage, sqlException);
+		/// <summary>
+		/// Narrows a schedule query to one set and to the optional dynamic filter. This is the only
+		/// place that decides which rows a set key selects, for counting as well as for listing.
+		/// </summary>
+		private IQueryable<FlexEFCore.TimeSchedule> RestrictSchedules(
+			IQueryable<FlexEFCore.TimeSchedule> schedules,
+			Guid? timeScheduleSet,
+			string? where) {
+			// Guid.Empty is treated exactly like null: passing either selects only rows with
+			// TimeScheduleSet equal to 0, never all schedules.
+			if (timeScheduleSet != null && timeScheduleSet != Guid.Empty) {
+				// The match is on the related set's UniqueKey, not on the TimeScheduleSet
+				// column itself.
+				schedules = schedules.Where(p => p.TimeScheduleSetRecord.UniqueKey == timeScheduleSet);
+			}
+			else {
+				schedules = schedules.Where(p => p.TimeScheduleSet == 0);
+			}
 
-				return new StoreResult<int>(StoreOperationResult.PersistenceError, persistenceErrorMessage);
+			if (!string.IsNullOrEmpty(where)) {
+				schedules = schedules.Where<FlexEFCore.TimeSchedule, DataObjects.TimeSchedule>(_mapper.ConfigurationProvider, where);
 			}
-			catch (DbException dbException) {
-				var persistenceErrorMessage = _liquidLocalizer[Localize.UnableToPerformOperation, operation => Localize.Count, exception => dbException];
 
-				_logger.LogException(persistenceErrorMessage, dbException);
-
-				return new StoreResult<int>(StoreOperationResult.PersistenceError, persistenceErrorMessage);
-			}
-			catch (Exception genericException) {
-				var persistenceErrorMessage = _liquidLocalizer[Localize.UnableToPerformOperationNonDatabase, operation => Localize.Count, exception => genericException];
-
-				_logger.LogException(persistenceErrorMessage, genericException);
-
-				return new StoreResult<int>(StoreOperationResult.GeneralError, persistenceErrorMessage);
-			}
+			return schedules;
 		}
 
 		/// <summary>
@@ -134,18 +125,7 @@
 				.Include(p => p.Intervals)
 				.AsNoTracking();
 			
-			// The same scoping rule as CountAsync applies: a null or empty set key selects only
-			// rows whose TimeScheduleSet is 0.
-			if (timeScheduleSet != null && timeScheduleSet != Guid.Empty) {
-				query = query.Where(p => p.TimeScheduleSetRecord.UniqueKey == timeScheduleSet);
-			}
-			else {
-				query = query.Where(p => p.TimeScheduleSet == 0);
-			}
-			
-			if (!string.IsNullOrEmpty(where)) {
-				query = query.Where<FlexEFCore.TimeSchedule, DataObjects.TimeSchedule>(_mapper.ConfigurationProvider, where);
-			}
+			query = RestrictSchedules(query, timeScheduleSet, where);
 
 			if (!string.IsNullOrEmpty(orderBy)) {
 				query = query.OrderBy<FlexEFCore.TimeSchedule, DataObjects.TimeSchedule>(_mapper.ConfigurationProvider, orderBy);
@@ -186,27 +166,33 @@
 
 				return new StoreResult<DataObjects.TimeSchedule>(StoreOperationResult.Success, projectedObject);
 			}
-			catch (SqlException sqlException) {
-				var persistenceErrorMessage = _liquidLocalizer[Localize.UnableToPerformOperationDatabase, operation => Localize.Lookup, exception => sqlException];
+			catch (Exception failure) {
+				return CreateFailureResult<DataObjects.TimeSchedule>(failure, Localize.Lookup);
+			}
+		}
 
-				_logger.LogException(persistenceErrorMessage, sqlException);
+		/// <summary>
+		/// Logs a failed operation and turns it into a localized error result: PersistenceError for
+		/// database exceptions, GeneralError for everything else.
+		/// </summary>
+		private StoreResult<TResult> CreateFailureResult<TResult>(Exception failure, object operationName) {
+			// SqlException derives from DbException, so it must be tested first to keep its own
+			// message.
+			var messageKey = failure switch {
+				SqlException _ => Localize.UnableToPerformOperationDatabase,
+				DbException _ => Localize.UnableToPerformOperation,
+				_ => Localize.UnableToPerformOperationNonDatabase
+			};
 
-				return new StoreResult<DataObjects.TimeSchedule>(StoreOperationResult.PersistenceError, persistenceErrorMessage);
-			}
-			catch (DbException dbException) {
-				var persistenceErrorMessage = _liquidLocalizer[Localize.UnableToPerformOperation, operation => Localize.Lookup, exception => dbException];
+			var errorMessage = _liquidLocalizer[messageKey, operation => operationName, exception => failure];
 
-				_logger.LogException(persistenceErrorMessage, dbException);
+			_logger.LogException(errorMessage, failure);
 
-				return new StoreResult<DataObjects.TimeSchedule>(StoreOperationResult.PersistenceError, persistenceErrorMessage);
-			}
-			catch (Exception genericException) {
-				var persistenceErrorMessage = _liquidLocalizer[Localize.UnableToPerformOperationNonDatabase, operation => Localize.Lookup, exception => genericException];
+			var operationResult = failure is DbException
+				? StoreOperationResult.PersistenceError
+				: StoreOperationResult.GeneralError;
 
-				_logger.LogException(persistenceErrorMessage, genericException);
-
-				return new StoreResult<DataObjects.TimeSchedule>(StoreOperationResult.GeneralError, persistenceErrorMessage);
-			}
+			return new StoreResult<TResult>(operationResult, errorMessage);
 		}
 	}
 }
